The shop tests barely cover the choice of delivery at the checkout. The next-day order never checks that its parts are still missing before the day ends, so parts handed over at once would pass. Its option is checked as selected only after the click, never as unselected before. Nothing covers switching between the options, several of one part in an order, or two orders with different deliveries. Please cover these, including which option the checkout starts on, so that a wrong delivery charge, selection mark or arrival day fails a test. Every existing check must stay.

The delivery choice decides three things: what the order costs, which option the page marks, and when the parts turn up. The present assertions touch each of these, but mostly from one side, so a fault in the other direction goes through. I want to close those gaps with the calls these tests already make on the shop, the rows and the career status.

The clearest gap is in arrival. The next-day order is bought, the trolley is found empty, and then `EndDay(status)` runs before `ListDeliveries` is looked at for the first time. If the shop treated every order as same-day, the RAM would already be in the list before the day ended, and the later `Assert.Single` would probably still find exactly one. The inventory check above doesn't help, because parts reach the inventory only after `CollectDeliveries`. Asking for no RAM in the deliveries just before the day ends is what separates next-day from at once.

The selection mark has a similar weakness. The test clicks `nextDay` and asserts that `m_selection` is active. A new game object is active by default, so a page that never touched its marks could probably satisfy that line. Asserting that the mark is inactive before the click makes the later assertion mean something. The total just above includes the cost of `s_delivery2`, so at that moment the next-day option should not be the marked one.

For the same-day test I want the starting option stated directly. Its purchase already subtracts the cost of `s_delivery2`, so the charge is pinned, but the page could mark something else while charging for that. I keep the final row in a local, check that the single marked option is `s_delivery2`, and then buy. The cash and delivery assertions after it stay as they are.

To read the options I add two small helpers next to `EndDay`. `DeliveryOptions` returns the rows from the checkout's delivery row, and `ChosenDelivery` asserts that exactly one of them is marked and returns it. Using `Assert.Single` means that two marks at once, or none at all, fails right there, which a search for the first active mark would hide.

The `Checkout` helper opens the page, waits a frame and returns the final row. It has no way to ask for another delivery, so a next-day order in a second test would have to repeat the lookup and click. I give it an optional `nextDay` argument that defaults to false, so the existing calls keep their meaning. I considered passing the delivery option itself, but only two of the options are named by constant in these lines, and a flag reads well enough for the one case that needs it. The first test keeps its own click, since it also checks the mark and the total around it.

The first new case goes through every option twice in order. After each click it waits a frame, expects that option to be the only one marked, and expects the total to be the RAM price plus that option's cost. Going round twice matters because the first option is then also reached from the last one. Suppose the RAM costs 50, same-day delivery 20 and next-day nothing. Today one switch is checked, from 70 down to 50, with the price of `WATERSHOP` on top of both. A page that added costs up when the dearer option was chosen again would show 90 on a later pass, and no present assertion would notice. The new loop expects 70 each time same-day is clicked. It also checks that the cash has not moved, since choosing is not buying.

The second case puts the RAM in the cart twice and leaves the delivery alone. It expects one checkout row with the quantity "2", a total of twice the price plus one delivery, the same sum taken from the cash, and two RAM deliveries. With the same example prices that is 120. A delivery charged per part would give 140, and the single-part order of the present same-day test cannot tell the two apart, because with one part both rules give 70.

The third case makes two orders in one day. The first goes same-day and is collected, after which the delivery list should be empty. The second is next-day: it costs the price plus the cost of `s_delivery1`, leaves the list empty until the day ends, and then shows exactly one RAM. This is where a delivery choice leaking from one order into the next would appear, either in the cash or in the list. Collecting in between keeps the count simple, so the test does not depend on what happens to uncollected parts overnight.

A few expectations rest on the shop's own code and still have to be checked by running the tests. I take it that `ListDeliveries` holds only what has arrived, which fits the same-day assertion reading it straight after the purchase. I also assume that collecting empties it, that each bought part is a delivery of its own, and that all the option rows carry a delivery. If any of these turns out to be false, the failure will say something about the shop worth knowing, and I would look there before softening an assertion.

I build the expected sums from `PartsDatabase` and `CareerConstants`, or from the option's own `m_cost`, as the existing assertions do. Fixed amounts would break on every rebalancing of prices without finding a fault. The only literals are the quantity and the count of two, which come from the test's own two additions to the cart.

I leave the refused purchase as it stands, since it concerns the account and the cart more than the delivery, and it already checks that no second delivery turns up. None of the existing assertions is weakened or dropped. The new ones either sit just before the step they guard or live in cases of their own, so a failure points at the charge, the mark or the arrival day.

@@ -157,6 +157,18 @@
             return Items(shop).Single(x => x.Entry.m_part.m_id == id);
         }
 
+        // The delivery options of the open checkout.
+        static DeliveryOptionRow[] DeliveryOptions(Shop shop)
+        {
+            return shop.m_checkoutList.content.GetComponentInChildren<CheckoutDeliveryRow>().m_delivery;
+        }
+
+        // The one option the open checkout marks as chosen.
+        static DeliveryOptionRow ChosenDelivery(Shop shop)
+        {
+            return Assert.Single(DeliveryOptions(shop), x => x.m_selection.activeSelf);
+        }
+
         static void EndDay(CareerStatus status)
         {
             status.StartCoroutine(status.AdvanceDay());
@@ -198,6 +210,7 @@
             int total = PartsDatabase.GetDesc("RAM").m_price + PartsDatabase.GetDesc("WATERSHOP").m_price;
             Assert.Equal((total + CareerConstants.s_delivery2.m_cost).ToCash(), final.m_total.text);
             DeliveryOptionRow nextDay = delivery.m_delivery.Single(x => x.GetOption() == CareerConstants.s_delivery1);
+            Assert.False(nextDay.m_selection.activeSelf);
             nextDay.OnClick();
             Assert.True(nextDay.m_selection.activeSelf);
             Assert.Equal(total.ToCash(), final.m_total.text);
@@ -210,16 +223,20 @@
             Assert.DoesNotContain(status.GetInventory(), x => x.GetPartId() == "RAM");
             Assert.Empty(status.GetShopTrolley(PartDesc.ShopID.PartsShop));
 
+            Assert.DoesNotContain(status.ListDeliveries(), x => x.GetPartId() == "RAM");
             EndDay(status);
             Assert.Single(status.ListDeliveries(), x => x.GetPartId() == "RAM");
             status.CollectDeliveries();
             Assert.Contains(status.GetInventory(), x => x.GetPartId() == "RAM");
         }
 
-        static CheckoutFinalRow Checkout(Shop shop)
+        // Opens the checkout and, if asked to, chooses the next-day delivery there.
+        static CheckoutFinalRow Checkout(Shop shop, bool nextDay = false)
         {
             shop.OnCheckout();
             Host.Frame();
+            if (nextDay)
+                DeliveryOptions(shop).Single(x => x.GetOption() == CareerConstants.s_delivery1).OnClick();
             return shop.m_checkoutList.content.GetComponentInChildren<CheckoutFinalRow>();
         }
 
@@ -233,7 +250,9 @@
             shop.OnSelectCategory(PartDesc.ShopCategory.Memory);
             Item(shop, "RAM").OnAddToCart();
             int cash = status.GetCash();
-            Checkout(shop).OnBuy();
+            CheckoutFinalRow final = Checkout(shop);
+            Assert.Equal(CareerConstants.s_delivery2, ChosenDelivery(shop).GetOption());
+            final.OnBuy();
             Assert.Equal(cash - PartsDatabase.GetDesc("RAM").m_price - CareerConstants.s_delivery2.m_cost, status.GetCash());
             Assert.Single(status.ListDeliveries(), x => x.GetPartId() == "RAM");
 
@@ -248,5 +267,68 @@
             Assert.Single(status.ListDeliveries());
             Assert.True(shop.m_message.gameObject.activeSelf);
         }
+
+        // Choosing a delivery marks it alone and puts its cost, and no other's, on top of the parts; nothing is paid yet.
+        [Fact]
+        public void TheTotalFollowsTheChosenDelivery()
+        {
+            CareerStatus status = BenchTests.StartBench(new ComputerSave()).status;
+            Shop shop = OpenShop(PartDesc.ShopCategory.Memory);
+            shop.OnSelectCategory(PartDesc.ShopCategory.Memory);
+            Item(shop, "RAM").OnAddToCart();
+            int cash = status.GetCash();
+            CheckoutFinalRow final = Checkout(shop);
+            DeliveryOptionRow[] options = DeliveryOptions(shop);
+            // Twice round, so that the first is also chosen after the last.
+            foreach (DeliveryOptionRow option in options.Concat(options))
+            {
+                option.OnClick();
+                Host.Frame();
+                Assert.Same(option, ChosenDelivery(shop));
+                Assert.Equal((PartsDatabase.GetDesc("RAM").m_price + option.GetOption().m_cost).ToCash(), final.m_total.text);
+            }
+            Assert.Equal(cash, status.GetCash());
+        }
+
+        // An order pays for its delivery once, however many of a part it brings.
+        [Fact]
+        public void TwoOfAPartInOneOrderPayForOneDelivery()
+        {
+            CareerStatus status = BenchTests.StartBench(new ComputerSave()).status;
+            Shop shop = OpenShop(PartDesc.ShopCategory.Memory);
+            shop.OnSelectCategory(PartDesc.ShopCategory.Memory);
+            Item(shop, "RAM").OnAddToCart();
+            Item(shop, "RAM").OnAddToCart();
+            int cash = status.GetCash();
+            CheckoutFinalRow final = Checkout(shop);
+            Assert.Equal("2", Assert.Single(shop.m_checkoutList.content.GetComponentsInChildren<CheckoutRow>()).m_quantity.text);
+            int total = 2 * PartsDatabase.GetDesc("RAM").m_price + CareerConstants.s_delivery2.m_cost;
+            Assert.Equal(total.ToCash(), final.m_total.text);
+            final.OnBuy();
+            Assert.Equal(cash - total, status.GetCash());
+            Assert.Equal(2, status.ListDeliveries().Count(x => x.GetPartId() == "RAM"));
+        }
+
+        // Each order keeps to its own delivery: one for the next day waits, though one for the same day came before it.
+        [Fact]
+        public void ANextDayOrderWaitsAfterASameDayOne()
+        {
+            CareerStatus status = BenchTests.StartBench(new ComputerSave()).status;
+            Shop shop = OpenShop(PartDesc.ShopCategory.Memory);
+            shop.OnSelectCategory(PartDesc.ShopCategory.Memory);
+            Item(shop, "RAM").OnAddToCart();
+            Checkout(shop).OnBuy();
+            status.CollectDeliveries();
+            Assert.Empty(status.ListDeliveries());
+
+            shop.OnSelectCategory(PartDesc.ShopCategory.Memory);
+            Item(shop, "RAM").OnAddToCart();
+            int cash = status.GetCash();
+            Checkout(shop, true).OnBuy();
+            Assert.Equal(cash - PartsDatabase.GetDesc("RAM").m_price - CareerConstants.s_delivery1.m_cost, status.GetCash());
+            Assert.Empty(status.ListDeliveries());
+            EndDay(status);
+            Assert.Single(status.ListDeliveries(), x => x.GetPartId() == "RAM");
+        }
     }
 }
